The CX CAN driver makes callers do native memory work for ordinary traffic. To receive, they have to allocate an unmanaged buffer, size it for the frames, decode each one and free the buffer. To send several frames, they only have a call that takes one frame by reference along with a length. Please let code that uses this driver directly receive a batch as an ordinary array of frames, and send an array of frames in one call. The DLL's returned value must still reach the caller, and every existing call must behave as it does now.

The driver today is a thin layer over the native library, and that shows most at the two calls that move frames. Receive takes an IntPtr and passes it to VCI_Receive untouched, and its comment says outright that the caller allocates the buffer, sizes it for Len frames and frees it afterwards. Transmit takes a ref VCI_CAN_OBJ and a Len and passes both on. Neither signature lets a caller say the natural thing, which is "give me the frames" or "send these frames".

On the receive side the cost is a ritual that every user of the method must get right. The size has to be the marshalled size of VCI_CAN_OBJ times Len, each frame has to be decoded at its own offset, and the memory has to be released even when something throws halfway. A mistake in the first step lets the DLL write past the buffer, and a mistake in the last one leaks on every poll. None of that is the business of code that only wants CAN traffic.

On the send side the problem is subtler. The Len parameter suggests that several frames can go out at once, but a ref parameter describes exactly one struct to the marshaller. If VCI_CAN_OBJ needs conversion on its way to native code, the DLL gets a pointer to a temporary copy of one frame, and a Len of 4 invites it to read three frames beyond that copy. If the struct needs no conversion, passing the first element of an array may happen to work. I do not want correctness to hang on that, so multiple frames need a declaration that really passes an array.

I therefore add two public methods next to the existing ones, ReceiveFrames and TransmitFrames, and a second VCI_Transmit import whose pSend is a VCI_CAN_OBJ array. The new import can share the name, because a call with ref binds to the old declaration and a call with an array binds to the new one. It also binds to the same native entry point, so no new export is required of the DLL. The array is marked In, since the driver has no reason to copy frames back after a send.

I considered changing Receive and Transmit themselves and rejected it. They are overrides, so their signatures belong to ACanType and to whatever other drivers derive from it. The program creates this driver in CanData and holds it as an ACanType, so that code goes on calling the same members with the same arguments. It also means the new methods are out of reach through that variable until the base class offers something similar. That is a wider decision, and the header comment says plainly that these two belong to this class only.

For ReceiveFrames I keep the convention that the DLL's value comes back unchanged and hand the frames over in an out parameter. Returning only the array would read more nicely, but it would fold "nothing waiting" and "the call failed" into the same empty result, and telling those apart is left to the caller here. With the value returned, a caller can still make the distinction, and the array is simply what could safely be decoded.

The value needs one check before it is used as a count. I take it as the number of frames read, and no honest count can exceed the number asked for. Native libraries commonly signal an error from a uint function with all bits set, and I cannot rule that out for this DLL. So ReceiveFrames decodes only when the value is at most MaxFrames. Otherwise Frames stays the empty array it was given at the start, and the caller sees the odd value itself.

Take a request for 100 frames when three are waiting. Under the present Receive the caller gets 3 back and must then find the frames at offsets of zero, one and two struct sizes in its own memory. With ReceiveFrames the result is also 3, Frames has length 3, and the unmanaged buffer is gone by the time the method returns. If the DLL answered 4294967295 instead, a loop trusting that number would run far off the buffer, while ReceiveFrames returns the same number with an empty array.

For sending, take four frames. Today the dependable way is four Transmit calls with Len 1, each with its own value to check. TransmitFrames passes the whole array once with a Len of 4 taken from the array itself, so the length and the data cannot disagree. I return whatever the DLL says and do not retry a partial send, because that would mean interpreting the status inside the driver.

Several edge cases fall out of the shape of the code. The buffer is freed in a finally block, so a missing DLL or a failed decode does not leak it. The size is computed in 64-bit arithmetic and narrowed in a checked context, so an absurd MaxFrames throws an overflow exception rather than allocating a small buffer and claiming it is large. That same limit guarantees that the later cast of the count to int is safe. A MaxFrames of zero and an empty array to send both go to the DLL with a length of zero, with no special answer made up here.

Allocating on every receive costs a little more than keeping a buffer in a field. I accept that, because the class holds no handle or other state, and a shared buffer would make two threads polling different channels overwrite each other's frames. The decoding loop goes into a small private helper that takes a pointer and a count, so the stride calculation lives in one place, apart from the lifetime of the memory.

Most of this can only be exercised fully with an adapter, or with a stub library of the same name that exports the same functions. With such a stub, a test should pin that three distinct frames arrive in order in an array of length 3, that zero gives an empty array and never null, and that a value above MaxFrames is returned as it is with no frames. On the send side it should check that the stub sees a length of 4 and all four frames intact. It is also worth confirming that the existing Transmit with one frame by reference still reaches the library with the caller's own Len.

@@ -4,6 +4,10 @@
  * stateless pass-through: the device type, device index and channel index arrive as arguments on
  * every call, and this class keeps no handle of its own. Interpreting the returned status, and
  * deciding what to do when it signals failure, is left to the caller.
+ *
+ * ReceiveFrames and TransmitFrames sit beside the overrides and work with managed arrays of
+ * VCI_CAN_OBJ. Any unmanaged memory they need lives only for the duration of the call, so they add
+ * no state. They belong to this class and are not part of ACanType.
  */
 using System.Runtime.InteropServices;
 
@@ -54,8 +58,19 @@
         [DllImport("controlcan_cx.dll")]
         public static extern uint VCI_ResetCAN(uint DeviceType, uint DeviceInd, uint CANInd);
 
+        /// <summary>
+        /// The ref describes a single struct to the marshaller, so Len should be 1 here; use the
+        /// array overload to send several frames.
+        /// </summary>
         [DllImport("controlcan_cx.dll")]
         public static extern uint VCI_Transmit(uint DeviceType, uint DeviceInd, uint CANInd, ref VCI_CAN_OBJ pSend, uint Len);
+
+        /// <summary>
+        /// Same native function as above, but the marshaller lays out every element of pSend back to
+        /// back, so Len may be anything up to the length of the array.
+        /// </summary>
+        [DllImport("controlcan_cx.dll")]
+        public static extern uint VCI_Transmit(uint DeviceType, uint DeviceInd, uint CANInd, [In] VCI_CAN_OBJ[] pSend, uint Len);
 
         /// <summary>
         /// pReceive must point to unmanaged memory large enough for Len VCI_CAN_OBJ records; the
@@ -89,11 +104,37 @@
 
         /// <summary>
         /// The IntPtr is handed through untouched, so the caller allocates the receive buffer,
-        /// sizes it for Len frames and frees it afterwards.
+        /// sizes it for Len frames and frees it afterwards. ReceiveFrames does all of that itself.
         /// </summary>
         public override uint Receive(uint DeviceType, uint DeviceInd, uint CANInd, System.IntPtr pReceive, uint Len, int WaitTime)
         {
             return VCI_Receive(DeviceType, DeviceInd, CANInd, pReceive, Len, WaitTime);
+        }
+
+        /// <summary>
+        /// Reads up to MaxFrames frames into a managed array and returns the DLL's value unchanged.
+        /// Frames is never null. It is empty when nothing was read, and also when the returned value
+        /// is above MaxFrames, which cannot be a frame count and should be treated as a failure.
+        /// </summary>
+        public uint ReceiveFrames(uint DeviceType, uint DeviceInd, uint CANInd, uint MaxFrames, int WaitTime, out VCI_CAN_OBJ[] Frames)
+        {
+            Frames = new VCI_CAN_OBJ[0];
+
+            long bufferSize = MaxFrames * (long)Marshal.SizeOf(typeof(VCI_CAN_OBJ));
+            System.IntPtr buffer = Marshal.AllocHGlobal(checked((int)bufferSize));
+            try
+            {
+                uint received = VCI_Receive(DeviceType, DeviceInd, CANInd, buffer, MaxFrames, WaitTime);
+                if (received <= MaxFrames)
+                {
+                    Frames = CopyFrames(buffer, (int)received);
+                }
+                return received;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         public override uint StartCAN(uint DeviceType, uint DeviceInd, uint CANInd)
@@ -104,6 +145,15 @@
         public override uint Transmit(uint DeviceType, uint DeviceInd, uint CANInd, ref VCI_CAN_OBJ pSend, uint Len)
         {
             return VCI_Transmit(DeviceType, DeviceInd, CANInd, ref pSend, Len);
+        }
+
+        /// <summary>
+        /// Sends all of Frames, in order, with one call to the DLL and returns its value unchanged.
+        /// A partial send is not retried here; that decision stays with the caller.
+        /// </summary>
+        public uint TransmitFrames(uint DeviceType, uint DeviceInd, uint CANInd, VCI_CAN_OBJ[] Frames)
+        {
+            return VCI_Transmit(DeviceType, DeviceInd, CANInd, Frames, (uint)Frames.Length);
         }
 
         public override uint ClearBuffer(uint DeviceType, uint DeviceInd, uint CANInd)
@@ -121,5 +171,22 @@
             // port names.
             return "CX";
         }
+
+        /// <summary>
+        /// Decodes the first count frames of an unmanaged buffer. The frames lie back to back, one
+        /// marshalled struct size apart; anything after them is never read.
+        /// </summary>
+        private static VCI_CAN_OBJ[] CopyFrames(System.IntPtr buffer, int count)
+        {
+            System.Type frameType = typeof(VCI_CAN_OBJ);
+            int frameSize = Marshal.SizeOf(frameType);
+            VCI_CAN_OBJ[] frames = new VCI_CAN_OBJ[count];
+            for (int i = 0; i < count; i++)
+            {
+                System.IntPtr position = System.IntPtr.Add(buffer, i * frameSize);
+                frames[i] = (VCI_CAN_OBJ)Marshal.PtrToStructure(position, frameType);
+            }
+            return frames;
+        }
     }
 }
